Leaving the daily calendar goal-completed dialog should have one outcome, however the player leaves it. Today each tap on the collect button completes the day and adds the hats again, and a back press after a tap does the same, so one day can pay out more than once. A player who backs out gets the hats but never the calendar tick. Leaving before the reward is known completes the day for zero hats.

Pay each showing of the dialog at most once, schedule the tick on both ways out, and leave the day uncompleted when no reward has been prepared.

This dialog has two ways out, and each carries its own copy of the payout. The collect button case in HandleButtonAction calls SetDayGoalComplete, schedules AddTickAfterDayGoalCompletion on the UI scene, calls CollectChefHats and then closes. CloseDialogForcefully, which handles the back button, calls SetDayGoalComplete and CollectChefHats and closes. Neither copy remembers whether the reward has already been paid, and only one of them knows about the tick.

The repeat payout matters most, because hats are something the player owns. Nothing in the button case records that it has run. The scene's touch handling passes a button tag to HandleButtonAction whenever the dialog exists and its render element is visible. CloseDialog probably animates the dialog away rather than hiding it at once, so a quick second tap can arrive while the element still counts as visible. That timing needs checking on a device, but the payout should not depend on it in any case.

Take a day worth 3 hats. With the present lines, the first tap calls CollectChefHats with mChefHatAmount at 3. A second tap runs the same case with the field still at 3, because nothing clears it. The player is credited 6 hats, the source event goes out twice, and two ticks are scheduled. A tap followed by a back press also credits 6, this time through CloseDialogForcefully. With the new lines, both sequences credit 3, report once and schedule one tick.

The second problem is the missing tick. Backing out marks the day complete and grants the hats, so for the player's progress it equals collecting. Yet only the button schedules the calendar tick, and the comment in CloseDialogForcefully says outright that no delayed tick is scheduled. A completed day is then left without the mark that collecting gives it, probably until the calendar is next built. I see no reason for the two routes to differ, since everything else they do is the same.

The third problem is smaller but comes from the same gap. The hat amount and type are both 0 until SetupScene has run. If CloseDialogForcefully arrives before that, the present code still calls SetDayGoalComplete and then credits 0 hats of type 0. The day is used up and the player has nothing for it. Setup probably follows loading closely, so this is rare, but the loss would be hard to undo when it happens.

One piece of state covers all of this: whether a reward is waiting to be paid. I add mIsRewardPending, which starts false, becomes true in SetupScene right after the amount and type are cached, and becomes false as the payout starts. Before setup it says there is nothing to pay yet, and after a payout it says there is nothing left to pay. Both cases call for the same response, so a boolean is enough and an enum with separate names for them would add nothing.

I considered zeroing mChefHatAmount after the first payout. That would stop the extra hats, but a second tap would still complete the day again, report an event for 0 hats, start an empty animation and schedule another tick. It would also overload a value that the reward text uses. Disabling the button is no better, because it leaves the back press free to pay again. The check belongs where the payout is decided, not on one of its triggers.

Both routes now go through a private CollectRewardAndClose, which calls PayOutDayReward and then CloseDialog. PayOutDayReward returns at once when nothing is pending. Otherwise it clears the flag, completes the day, schedules the tick and collects the hats. That is the order the button uses now, so a single tap behaves as it does today. With one body for both routes, the next step someone adds to the payout cannot end up on only one of them, which is how the tick came to be missing.

I clear the flag before the calls rather than after them. If something called during the payout led back into the dialog, a flag cleared at the end would still read true and let a second payout through. The cost is that if one of those calls threw, a retry would only close the dialog and would not pay the rest. For an owned reward I prefer that to a path that can credit it twice.

The close request stays outside the check on purpose. A dialog that was never set up still has to close when the player backs out, and today every tap or back press on these routes asks CloseDialog to run. I keep that, so a repeated press reaches the dialog exactly as often as before and only the payout is suppressed. Whether CloseDialog copes well with repeated calls is a question for SCDialogScene, and my change neither improves nor worsens it.

CollectChefHats stays public and unconditional. Other code may call it directly, and giving it the check would change what such a call does. It would also create an awkward state: if a direct call cleared the flag, the later button press would skip SetDayGoalComplete and the day would never be completed. I only extend its summary to say that it pays whenever it is called and that the once-only rule lives in PayOutDayReward.

The tick scheduling moves into a small ScheduleCalendarTick with the 0.5 second delay held in a constant. It passes the same selector and the same target as now; it just fetches the UI scene once and uses it for both. The back press therefore reaches AddTickAfterDayGoalCompletion along a route it has not used before. That handler should be checked for the case where the calendar is no longer on screen when the delay ends, though the button path probably already allows for it, since the player can leave within half a second there too.

Setting the flag in SetupScene means that showing the same instance again makes its reward payable again. That is right for a dialog reused on a later day, because setup also reads that day's amount and type afresh. Should setup ever run twice within a single showing, after a payout, the flag would allow another one. I accept that, since the alternative is to remember which event and day was paid, and that bookkeeping fits the calendar manager better than a dialog.

Tests should pin down the combinations. After setup with 3 hats, one tap, two taps, a tap then a back press, and a back press then a tap should each credit 3 hats once, complete the day once and schedule one tick. A forced close with no setup should complete nothing, credit nothing, schedule nothing and still ask the dialog to close. Running setup again with a different amount should allow exactly one further payout of that new amount. The comments at the top of the class and on HandleButtonAction describe the old split between the two routes, so they change along with the behaviour.

@@ -2,9 +2,12 @@
  * Shows the daily calendar goal-completed dialog and pays out the day's chef hat reward.
  * SetupScene reads the hat amount for the current day and the hat type for the current event into
  * two fields. From these it builds the hat icon, the day-number date block, the texts and a star
- * glow. The collect button and CloseDialogForcefully both mark the day goal complete, add the
- * cached hats and close the dialog. Only the button also schedules the calendar tick on the UI
- * scene half a second later.
+ * glow. The collect button and CloseDialogForcefully leave the dialog in the same way: the day
+ * goal is marked complete, the calendar tick is scheduled on the UI scene half a second later, the
+ * cached hats are added and the dialog closes.
+ * The payout happens at most once for each run of SetupScene. A second tap, or a back press after
+ * a tap, only asks the dialog to close again. Leaving before SetupScene has run pays nothing and
+ * leaves the day goal uncompleted.
  */
 using UnityEngine;
 using Neuron;
@@ -23,6 +26,19 @@
 		/// until SetupScene has run.
 		/// </summary>
 		private	int mChefHatAmount, mChefHatId;
+		
+		/// <summary>
+		/// True from the moment SetupScene has cached the hat amount and type until the payout
+		/// starts. While it is false there is nothing to pay: either the reward is not known yet,
+		/// or this showing of the dialog has already been paid.
+		/// </summary>
+		private bool mIsRewardPending;
+		
+		/// <summary>
+		/// Seconds between the payout and the tick appearing on the calendar.
+		/// </summary>
+		private const float CALENDAR_TICK_DELAY = 0.5f;
+		
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
 		
@@ -56,6 +72,9 @@
 			// either collect path uses them.
 			mChefHatAmount = SCDailyCalendarEventManager.Instance.GetDailyCalendarChefHatRewardCountForDay(SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber());
 			mChefHatId = SCDailyCalendarEventConfigManager.Instance.GetCalendarEventChefHatType(SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId());
+			
+			// The reward is known from here on, so either way out of the dialog may pay it, once.
+			mIsRewardPending = true;
 			
 			CRenderElement chefHatGraphic;
 			
@@ -169,6 +188,18 @@
 			animatorHelper.AlwaysPlay = true;
 		}
 		
+		/// <summary>
+		/// Schedules AddTickAfterDayGoalCompletion on the UI scene, so that the completed day gets
+		/// its tick on the calendar shortly after this dialog has been left.
+		/// </summary>
+		private void ScheduleCalendarTick()
+		{
+			SCUserInterfaceScene UIScene;
+			UIScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
+			
+			CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(new CSelector(UIScene.AddTickAfterDayGoalCompletion), UIScene, CALENDAR_TICK_DELAY);
+		}
+		
 		#endregion 
 		#region Input Handling
 		
@@ -177,30 +208,57 @@
 		}
 		
 		/// <summary>
-		/// Only the collect button is handled. It marks the day goal complete and schedules
-		/// AddTickAfterDayGoalCompletion on the UI scene with a 0.5 second delay. Then it adds the
-		/// hats and closes the dialog.
+		/// Only the collect button is handled. It pays out the day's reward, unless that has
+		/// already happened, and closes the dialog. Taps can still arrive while the dialog is
+		/// closing, so this may be called more than once for the same showing.
 		/// </summary>
 		public void HandleButtonAction(int inButtonTag)
 		{
 			switch(inButtonTag)
 			{
 			case (int)SCDailyCalendarGoalCompletedSceneTags.COLLECT_WEEK_REWARD_BUTTON:
-				SCDailyCalendarEventManager.Instance.SetDayGoalComplete();
-                
-                CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(new CSelector(SCUserInterfaceManager.Instance().GetUserInterfaceScene().AddTickAfterDayGoalCompletion), SCUserInterfaceManager.Instance().GetUserInterfaceScene(), 0.5f);
-				
-                CollectChefHats();
-				
-				dialogScene.CloseDialog();
+				CollectRewardAndClose();
 				break;
 			}
 		}
 		
 		/// <summary>
+		/// The single way out of the dialog, shared by the collect button and the back button so
+		/// that both give the player the same result. The close request is always passed on, even
+		/// when there is nothing to pay, because the dialog must still go away.
+		/// </summary>
+		private void CollectRewardAndClose()
+		{
+			PayOutDayReward();
+			
+			dialogScene.CloseDialog();
+		}
+		
+		/// <summary>
+		/// Marks the day goal complete, schedules the calendar tick and adds the hats. Does nothing
+		/// if SetupScene has not prepared a reward or if the prepared one has already been paid.
+		/// </summary>
+		private void PayOutDayReward()
+		{
+			if(!mIsRewardPending)
+				return;
+			
+			// Cleared before anything is paid, so that no call made below can lead to a second
+			// payout of the same reward.
+			mIsRewardPending = false;
+			
+			SCDailyCalendarEventManager.Instance.SetDayGoalComplete();
+			
+			ScheduleCalendarTick();
+			
+			CollectChefHats();
+		}
+		
+		/// <summary>
 		/// Credits mChefHatAmount hats of type mChefHatId and reports them as a chef hat source
 		/// event. It then starts the UI scene's hat collection animation from the frame of the hat
-		/// image.
+		/// image. The hats are credited on every call; PayOutDayReward is what limits the dialog to
+		/// one payout.
 		/// </summary>
 		public void CollectChefHats()
 		{
@@ -218,13 +276,9 @@
 		//Handling of player back button press
 		public void CloseDialogForcefully()
 		{
-			// Gives the same payout as the collect button, so backing out still completes the day
-			// and grants the hats, but no delayed tick is scheduled.
-			SCDailyCalendarEventManager.Instance.SetDayGoalComplete();
-			
-			CollectChefHats();
-			
-			dialogScene.CloseDialog();
+			// Same result as the collect button: backing out completes the day, schedules the tick
+			// and grants the hats, unless the button has already done so.
+			CollectRewardAndClose();
 		}
 	}
 }
